When LoadXap is given several packages and one of them fails, the load never reaches a proper end. Each failure raises its own completion event, the phase count falls short, and extension zips for the healthy packages are never fetched. A failed zip likewise prevents the final result. Callers should be able to opt in to carrying on past failures. They would then get a single completion at the end with everything that loaded, an error still set, and a list saying which package or zip failed and why. Callers who do not opt in must see no difference.

The load runs in two phases, packages first and extension zips second, and each phase ends when a count matches. For packages the test is `_loadedXapCount == _xapFiles.Count`. For zips it is `_externalParts.Count == _loadedExternalParts.Count`. Both sums only know about successes, so a single failure makes the match impossible for the rest of that phase.

The completion delegate confirms this. Everything from buffering the reply to calling `DownloadComplete` sits in one `try`, and the `catch` raises `LoadXapCompleted` straight away with `Error` set. Its own comment says the failed item is not counted toward its phase and that `AssemblyNames` is left unset. Nothing in the handler gives the load another chance to finish.

Take a request for `Reports.xap` and `Charts.xap` where `Charts.xap` cannot be fetched. Today `Reports.xap` brings the count to 1, and 1 == 2 is false. The `Charts.xap` failure raises one event with an exception in it and stops there. `DownloadComplete` is never called, so the zip phase does not start, and any extension zip that `Reports.xap` needs stays unloaded. The caller holds a half-loaded set of assemblies and gets no signal that the remaining work is over.

The zip phase has the same flaw. With three extension parts and one bad download, the comparison settles at 3 against 2 and the successful result is never raised, although every package and two of the three zips are in place. The event does carry the exception, but no field says which item it belongs to, so a caller has to dig that out of the exception, if it is there at all.

I want this to be opt-in. The known caller passes one package name with a product code and puts `e.Assemblies[0]` into a dictionary. It relies on the present timing and content of the event, and changing when failures surface for everyone would alter that without anybody asking for it. A boolean property, `ContinueOnFailure`, that defaults to false keeps existing callers where they are. I prefer it to another parameter on `LoadXapAsync`, because a new parameter changes the method's signature for assemblies already compiled against it.

The tempting shortcut is to do the bookkeeping in the existing `catch`: note the failure, check the phase, call `DownloadComplete`. That is wrong, because the same `catch` also receives exceptions thrown by `DownloadComplete` itself, including those from a subscriber's handler. An item that had already loaded would then be counted a second time as failed, and the sum would overshoot. The failure has to be caught around the processing of one item and nothing more.

So I put a second `try` inside the first, covering only the buffering and the `_processStream` call. When the option is off, its `catch` uses a bare `throw`, which passes the same exception object to the outer handler, and that handler raises the same event as today. When the option is on, the inner `catch` records the failure and control falls through to the ordinary `_checkStatus` call. Exceptions from the phase handler still go to the outer `catch` in both modes.

The record is a small class, `LoadXapFailure`, holding the source name as it was requested, whether it was an extension zip, and the exception. The flag is not there only for the caller. `_checkStatus` needs to know which phase a failure belongs to, since a package that failed in the first phase must not count toward the zips in the second. Keeping one list and counting by that flag avoids a pair of extra counters that could drift away from the list.

With the new sums, the `Reports.xap` and `Charts.xap` example gives 1 + 1 == 2 once both have finished, in whichever order they do so, and the zip phase goes ahead. In the zip example the comparison becomes 3 == 2 + 1 and the final event is raised. With the option off the list is always empty, so the sums reduce to 1 + 0 == 2 and 3 == 2 + 0, both false as before. Each finished item adds exactly one to its phase, so the check turns true only on the last one.

The final event needs a decision about `Error`. Leaving it null after a partial load would mislead a handler that looks only at that property, and the class comment promises that null means success. I set it to the exception of the first recorded failure and put all of them in a new `Failures` list. When nothing failed, `FirstOrDefault` on an empty sequence gives null, which is what an unset `Error` is today. `AssemblyNames` is filled in this event, so a partial result can still be used.

`Failures` starts as an empty list on the event arguments, so a handler can loop over it without checking for null even on the immediate failure event. In that mode it stays empty while `Error` is set, and the property's comment has to say that it is filled only under the option. Entries follow the order in which downloads finish, not the order in which they were requested, so "first failure" means the first to finish.

If every package fails, the first phase still completes, because 0 + 1 == 1 for a single request. The caller then probably gets an event with no assemblies at all, and a handler that opts in must not index into `Assemblies` without looking. If a handler throws during the final event, the outer `catch` raises the event again with that exception, as it already does for a successful load. I leave that alone, since it concerns subscribers and not downloads.

A package can also break partway, after some of its assemblies have been loaded. Those probably remain in `AssemblyNames`, because an assembly cannot be taken back out once loaded, and any extension zips it had announced may still be fetched. I accept that, since the failure entry tells the caller not to trust the package as a whole. The option should also be set before `LoadXapAsync`: a failure that passed while it was off is never recorded, so switching it on halfway would leave the sum short.

Tests should pin both modes. With the option off, one bad package out of two must give a single event with `Error` set, `AssemblyNames` null and `Failures` empty. With it on, the same request must give one event with `AssemblyNames` filled and one failure naming the bad package, not marked as an extension part. A failing zip, a request where everything fails, and a clean load with a null `Error` complete the set. Running the two-package case with the failure arriving first and then last guards the phase arithmetic.

@@ -28,10 +28,15 @@
         string _hosturl;
         List<string> _externalParts;
         /// <summary>
-        /// Zip names already processed; its count is compared with _externalParts to end the zip
-        /// phase.
+        /// Zip names already loaded; its count, together with that of the recorded zip failures,
+        /// is compared with _externalParts to end the zip phase.
         /// </summary>
         List<string> _loadedExternalParts;
+        /// <summary>
+        /// Packages and zips that failed while ContinueOnFailure was set, in the order their
+        /// downloads finished. Stays empty when the option is off.
+        /// </summary>
+        List<LoadXapFailure> _failures = new List<LoadXapFailure>();
         /// <summary>
         /// Holds only assemblies whose file name matches a requested XAP name, while _assemblyNames
         /// holds the full name of every assembly loaded.
@@ -50,6 +55,14 @@
         object _userState;
 
         public event EventHandler<LoadXapCompletedEventArgs> LoadXapCompleted;
+
+        /// <summary>
+        /// When true, a package or extension zip that fails is recorded and counted as finished,
+        /// so the others still load and LoadXapCompleted is raised at the end with every failure
+        /// listed. When false, the default, each failure raises the event on its own and its phase
+        /// never ends. Set it before calling LoadXapAsync.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
 
         public LoadXap()
         {
@@ -83,11 +96,22 @@
             {
                 try
                 {
-                    // The XAP is read more than once (manifest, then parts): Silverlight's WebClient buffered the
-                    // reply (AllowReadStreamBuffering), .NET's hands a forward-only stream, so it is buffered here.
-                    MemoryStream buffered = new MemoryStream();
-                    rc.Result.CopyTo(buffered);
-                    _processStream(buffered, source, type);
+                    // Covers this one item only: an exception from the phase handler below must not
+                    // be recorded as a failed download.
+                    try
+                    {
+                        // The XAP is read more than once (manifest, then parts): Silverlight's WebClient buffered the
+                        // reply (AllowReadStreamBuffering), .NET's hands a forward-only stream, so it is buffered here.
+                        MemoryStream buffered = new MemoryStream();
+                        rc.Result.CopyTo(buffered);
+                        _processStream(buffered, source, type);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!ContinueOnFailure)
+                            throw;
+                        _failures.Add(new LoadXapFailure() { Source = source, IsExtensionPart = type == "zip", Error = ex });
+                    }
                     // True only on the completion that finishes its phase, so the phase handler
                     // runs once per phase.
                     if (_checkStatus(type))
@@ -95,8 +119,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each failing download raises the event on its own, with Error set and
-                    // AssemblyNames left unset. The failed item is not counted toward its phase.
+                    // Without ContinueOnFailure, each failing download raises the event on its own,
+                    // with Error set and AssemblyNames left unset, and the failed item is not
+                    // counted toward its phase. Exceptions from the phase handler always end here.
                     if (LoadXapCompleted != null)
                         LoadXapCompleted(this, new LoadXapCompletedEventArgs() { Assemblies = _assemblies, UserState = _userState, Error = ex });
                 }
@@ -164,7 +189,11 @@
                 {
                     Assemblies = _assemblies, 
                     AssemblyNames = _assemblyNames, 
-                    UserState = _userState
+                    UserState = _userState,
+                    // Null when nothing failed; otherwise the first failure, so that a handler
+                    // looking only at Error still notices a partial load.
+                    Error = _failures.Select(f => f.Error).FirstOrDefault(),
+                    Failures = _failures
                 });
         }
 
@@ -189,12 +218,13 @@
             switch (type)
             {
                 case "xap":
-                    // Counts processed XAP packages, whatever assemblies each one carries.
-                    return _loadedXapCount == _xapFiles.Count;
+                    // Counts loaded XAP packages, whatever assemblies each one carries, plus the
+                    // packages recorded as failed.
+                    return _loadedXapCount + _failures.Count(f => !f.IsExtensionPart) == _xapFiles.Count;
                 case "zip":
                     // _externalParts is final by now, since it was filtered before the zip
-                    // downloads started.
-                    return _externalParts.Count == _loadedExternalParts.Count;
+                    // downloads started. Package failures belong to the first phase and are left out.
+                    return _externalParts.Count == _loadedExternalParts.Count + _failures.Count(f => f.IsExtensionPart);
                 default:
                     return false;
             }
@@ -202,8 +232,43 @@
     }
 
     /// <summary>
+    /// Describes one package or extension zip that could not be downloaded or loaded.
+    /// </summary>
+    public class LoadXapFailure
+    {
+        string _source;
+        bool _isExtensionPart;
+        Exception _error;
+
+        /// <summary>
+        /// File name as it was requested from the ClientBin folder.
+        /// </summary>
+        public string Source
+        {
+            get { return _source; }
+            set { _source = value; }
+        }
+
+        /// <summary>
+        /// True for an extension part zip, false for a XAP package.
+        /// </summary>
+        public bool IsExtensionPart
+        {
+            get { return _isExtensionPart; }
+            set { _isExtensionPart = value; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+            set { _error = value; }
+        }
+    }
+
+    /// <summary>
     /// Carries the outcome: Error is null on success, and on failure Assemblies holds what had
-    /// loaded before the failure.
+    /// loaded before the failure. With ContinueOnFailure set, Assemblies holds what could be
+    /// loaded in the whole run and Error is the first of the Failures.
     /// </summary>
     public class LoadXapCompletedEventArgs : EventArgs
     {
@@ -211,6 +276,17 @@
         List<Assembly> _assemblies;
         Object _userState;
         Exception _ex;
+        List<LoadXapFailure> _failures = new List<LoadXapFailure>();
+
+        /// <summary>
+        /// Every package and zip that failed; filled only when ContinueOnFailure is set, and
+        /// empty otherwise.
+        /// </summary>
+        public List<LoadXapFailure> Failures
+        {
+            get { return _failures; }
+            set { _failures = value; }
+        }
 
         public List<string> AssemblyNames
         {
